The reject dialog's test seeds one fixed pair of previous nodes, Design then Quote. That order is also alphabetical, by name and by activity id, so a dialog that sorted its nodes before preselecting would pass unnoticed. Nothing checks that the other nodes can be chosen either, though a rejection may go to any of them. The preselection should be checked for the reverse order, a single node, and two nodes with the same name, while the present case stays. It should also be checked that every previous node is offered under its activity id, and not under its name.

The reject dialog test promises that the first previous node is preselected by its activity id, the id that the rejection sends. What it exercises is narrower. It posts two nodes in a fixed order, Design with act-design and then Quote with act-quote, opens the dialog, waits for the lookup's data source, and compares EditValue with act-design. That does separate an activity id from a node name, but it says little about the word first.

The weakness lies in the data. Design comes before Quote alphabetically, and act-design comes before act-quote. Suppose the dialog ordered its nodes by name and then took the top one: with today's input it would pick act-design and the test would pass. With Quote posted first and Design second, the same dialog would still pick act-design, while the right answer is act-quote. Only the second input tells arrival order from sorted order, so it has to be a case of its own.

Two more inputs are worth having. A single previous node is the shortest list that still has something to preselect, and Quote alone must give act-quote. Two nodes that share the name Design, with act-design-2 posted before act-design-1, must give act-design-2. Sorting by id would give act-design-1 there, and so would a search by name that kept the last match. The name cannot tell these two apart at all, which is exactly why the dialog should work with the activity id.

The second gap is about the rest of the list. EditValue is compared once and the lookup's contents are never examined. If the dialog set EditValue to the right id but its lookup were keyed on another field, or held only the first node, the present assertion would still hold. I want a test that asks the lookup for the row behind each activity id and expects to find one.

RepositoryItemLookUpEdit already answers that question through GetDataSourceRowByKeyValue, which returns the data row for a key value, or null when there is none. It goes through the lookup's own value member, so I need not know the type of the rows or cast the data source. With Design, Quote and Review seeded, act-design, act-quote and act-review should each give a row. Asking for the plain name Quote should give null, which pins down that the key is the id and not the name.

For the structure, I could copy the whole test for every input, but the setup is long: start the program, enter the shell, resolve the remote configuration, send authenticated requests, open the dialog and wait. Copies would bury the one thing that differs. I prefer to let that body take the node names, the activity ids and a check on the lookup, and to have both tests call it. The request code and the way the dialog is opened then stay in one place, and each test reads as its inputs plus its expectation.

The preselection test becomes a theory under its existing method name, so anyone running it by name still finds it. Its first row is today's input with today's expected value, act-design, so nothing that is checked now is lost. Attribute arguments can hold string arrays but not JObject instances, which is why names and ids travel as two parallel arrays and are paired into JObject nodes only at the point where they are posted.

Parallel arrays carry a small trap. Zip stops at the shorter sequence, so a row with three names and two ids would quietly seed two nodes and might still pass. The shared body therefore asserts equal lengths before it starts the program. A mistyped row then fails at once with a plain length mismatch, rather than giving a misleading result from the dialog. Zip needs System.Linq, so that import comes along.

The order of posting has to match the order of the arrays. Zip keeps it, and each request is still completed before the next one is built, so the first pair is always the first node created. The tests rely on the server handing the nodes back in creation order. The present test already depends on that for its two nodes, but since its input is also alphabetical, it would not have exposed a stub that sorts. That is probably not the case, but it is the first thing to look at if the reversed row fails.

The wait remains as it is: pump until the data source is no longer null, then run the check. I considered waiting on EditValue instead, but that would turn a wrong preselection into a timeout, whereas an assertion reports the expected and the actual id side by side. The check runs before the dialog is closed, which matters for the row lookups, because they need the lookup while it is still bound.

I leave out the case of an order with no previous nodes. Nothing here says what the dialog should do then, whether to stay empty, to warn or to refuse to open, and a test would be inventing a rule instead of guarding one. For the same reason the offer test uses three distinct names: whether repeated names should appear separately in the list is a different question from which node is preselected.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using DevExpress.XtraEditors;
@@ -56,9 +57,29 @@
         });
 
         // The reject dialog preselects the first previous node by its activity id, the node id that the rejection sends.
-        [Fact]
-        public void The_quote_reject_dialog_preselects_the_first_previous_node_by_its_activity_id() => ProgramUnderTest.OnGuiThread(() =>
+        [Theory]
+        [InlineData("act-design", new[] { "Design", "Quote" }, new[] { "act-design", "act-quote" })]
+        // The same nodes the other way round: first means first handed back, not first by name or id.
+        [InlineData("act-quote", new[] { "Quote", "Design" }, new[] { "act-quote", "act-design" })]
+        // A single previous node is preselected too.
+        [InlineData("act-quote", new[] { "Quote" }, new[] { "act-quote" })]
+        // Nodes that share a name are told apart by their activity ids alone.
+        [InlineData("act-design-2", new[] { "Design", "Design" }, new[] { "act-design-2", "act-design-1" })]
+        public void The_quote_reject_dialog_preselects_the_first_previous_node_by_its_activity_id(string expected, string[] nodeNames, string[] activityIds) =>
+            InRejectDialog(nodeNames, activityIds, nodes =>
+            {
+                // The expected value is an activity id, not a node name, so the lookup's value
+                // is the activity id of the first node.
+                Assert.Equal(expected, nodes.EditValue);
+            });
+
+        // Opens the reject dialog on a sales order with the given previous nodes, in the given
+        // order, and runs the check on its node lookup once the nodes are loaded.
+        private static void InRejectDialog(string[] nodeNames, string[] activityIds, Action<LookUpEdit> check) => ProgramUnderTest.OnGuiThread(() =>
         {
+            // Pairing stops at the shorter list, so a missing name or id would drop a node unnoticed.
+            Assert.Equal(nodeNames.Length, activityIds.Length);
+
             using (var program = new ProgramUnderTest())
             {
                 InShell(program, shell =>
@@ -69,9 +90,14 @@
                     // The named client and the remote configuration both use SalesOrder, so the
                     // request goes to the base URL and HTTP setup that this service's proxies use.
                     var http = services.GetRequiredService<IHttpClientFactory>().CreateClient("SalesOrder");
-                    // The order matters: Design is the first previous node, so its activity id is
-                    // the value the dialog should preselect.
-                    foreach (var node in new[] { new JObject { ["NodeName"] = "Design", ["ActivityId"] = "act-design" }, new JObject { ["NodeName"] = "Quote", ["ActivityId"] = "act-quote" } })
+                    // The order matters: the first pair is the first previous node, so its
+                    // activity id is the value the dialog should preselect.
+                    var previousNodes = nodeNames.Zip(activityIds, (nodeName, activityId) => new JObject
+                    {
+                        ["NodeName"] = nodeName,
+                        ["ActivityId"] = activityId
+                    });
+                    foreach (var node in previousNodes)
                     {
                         // Trimming the trailing slash before adding one keeps the URL to a single
                         // separator whether or not the configured base URL ends with a slash.
@@ -100,13 +126,29 @@
                         // The lookup's data source stays null until the dialog has loaded the
                         // nodes, so the check below runs only after loading.
                         ProgramUnderTest.PumpUntil(() => nodes.Properties.DataSource != null);
-                        // The expected value is the activity id, act-design, not the node name
-                        // Design, so the lookup's value is the activity id of the first node.
-                        Assert.Equal("act-design", nodes.EditValue);
+                        // The check runs while the dialog is open and the lookup is still bound.
+                        check(nodes);
                         dialog.Close();
                     }
                 });
             }
         });
+
+        // A rejection can go to any previous node, so the reject dialog offers each of them by its activity id.
+        [Fact]
+        public void The_quote_reject_dialog_offers_every_previous_node_under_its_activity_id()
+        {
+            var activityIds = new[] { "act-design", "act-quote", "act-review" };
+            InRejectDialog(new[] { "Design", "Quote", "Review" }, activityIds, nodes =>
+            {
+                foreach (var activityId in activityIds)
+                {
+                    Assert.NotNull(nodes.Properties.GetDataSourceRowByKeyValue(activityId));
+                }
+
+                // The node name is no key of the lookup, so it finds no row.
+                Assert.Null(nodes.Properties.GetDataSourceRowByKeyValue("Quote"));
+            });
+        }
     }
 }
